A part's row can say which company gets which model, but the only way to use that is to instantiate one known part. Screens that want every part of a given type that has a model for a given company have nothing to ask. Please provide that listing, ordered by part id, empty when nothing fits, and leaving out rows with no asset.

The listing and instantiation must agree on what fits. Today a part with a single company:asset pair makes instantiation throw a format error. It should load for that company and give null for any other. All other instantiation results stay as they are.

The knowledge of which company a part serves sits inside InstantiatePart, tangled up with fetching the url and loading the prefab. The method splits partAsset on '|', decides whether it has one asset id or several pairs, and goes straight on to AssetDB. Nothing else can ask "does this part have a model for company 2?" without repeating that parsing or loading a prefab just to see whether it comes back null.

The listing needs exactly that question answered for many rows, so the first step is to give the parsing its own method. FindAssetId takes the partAsset text and a company and returns the asset id as written, or null when no pair names the company. InstantiatePart then turns the answer into a url, and the listing only checks whether there is an answer. With one rule behind both, they cannot drift apart on what fits.

Looking closely at the present rule, I find a gap. The test for "one asset id for everybody" is only that splitting on '|' yields one piece. A part made for one company has one pair and therefore no '|', so "1:20" lands in the branch meant for a plain id, and uint.Parse receives the whole text. That throws a FormatException, whichever company is asked for.

For a listing by company this matters more than it does for a single load, because a part exclusive to one company is the very case the listing should sort out. So the plain-id branch in FindAssetId also requires that the text holds no ':'. With "1:20" and company 1, the loop now splits the pair, matches "1" and returns "20", and InstantiatePart asks for asset 20. With company 2 nothing matches, the result is null, assetUrl stays empty and the caller gets null, just as for any list that omits its company.

The shapes that work today keep their results. For "20", there is one piece and no colon, so the same text goes to uint.Parse for every company. For "1:20|2:30" with company 2, the old loop skips the first pair, matches the second and parses "30"; the new one returns "30" and InstantiatePart parses it. With company 3 both leave assetUrl empty. The first matching pair still wins, because the method returns as soon as it finds one, where the old loop used break.

I also want the failures on bad data to stay where they are. An empty partAsset has one piece and no colon, so FindAssetId returns the empty text and uint.Parse rejects it as before. A null partAsset still fails on Split. A piece that matches the company but has no colon, such as the "1" in "1|2:30", still fails on reading the second half. I could make the helper forgiving, but then InstantiatePart would quietly return null for broken rows, which is a separate decision that nobody has asked for.

The listing is different for rows without any asset. Items such as chips and drawings probably have no model, and one of them must not bring down a request for a whole type. GetPartsForCompany therefore checks for a null or empty partAsset first and leaves the row out. A plain id counts as fitting every company, which matches what InstantiatePart does with it. A matching piece without its colon would still throw here too; I accept that, since it is the same data fault that stops the part from loading.

Finding the parts of a type needs a look at every row, and map holds raw JSON text keyed by part id. Reading the type means deserializing, and doing that for the full table on each request is wasteful when the table changes only on load. So I keep an index, typeMap, from part type to ids. A lookup suits this better than a dictionary of lists because asking it for an unknown type gives an empty sequence, so a type with no parts needs no special case.

One alternative is to fill the index inside SetMap's own loop. That would make loading pay for deserializing every row even if no screen ever lists parts, and a row that does not deserialize would then stop the load itself. Building on the first request avoids both. SetMap sets typeMap back to null when it starts afresh, so a reload cannot leave old ids behind. ToLookup reads all rows before the assignment happens, so a failure part way leaves typeMap null and no half-built index.

Order deserves a deliberate choice, because a dictionary does not promise one for its keys. I sort the ids before grouping, and a lookup keeps that order within each type. Suppose ids 9, 7 and 3 all have type 4, with assets "2:22|3:23", "20" and "1:21". For type 4 and company 1 the result is part 3 and then part 7; part 9 is left out. For company 2 it is 7 and then 9. Since later rows overwrite earlier ones with the same id in map, a duplicated id appears only once.

The listing goes through GetModelAssetInfo rather than GetPart, so that it reads the same rows the index is built from. This gives it the same precondition: SetMap has to run first, since map is null until then, and I extend the comment at the top to say so. The loader assigns the part table and calls SetMap, so the order is probably right in normal use. If some path replaces carParts without calling SetMap, the listing would lag behind InstantiatePart, which still has to be checked. The list contains the parts themselves, so a screen can read their fields without a second fetch by id.

A test should pin the asset rule first: "20" for any company, "1:20|2:30" for companies 1, 2 and 3, and "1:20" for companies 1 and 2, since that last pair is where behaviour changes. For the listing I would use the three-row example above, add a row with an empty asset that must not appear, and ask for a type that no row has, expecting an empty list. A final case should call SetMap again with different rows and confirm that the next listing reflects them. The listing only promises that the row names an asset id for the company; whether the prefab itself loads is still found out at instantiation.

@@ -1,8 +1,9 @@
 /*
  * Holds the part type, part and extended ability tables. It turns a part id into a loaded prefab
  * by resolving the part's asset id, fetching that asset's relative url from AssetDB type 5, and
- * passing the trimmed url to PrefabDB. SetMap must run before GetModelAssetInfo, because map stays
- * null until then.
+ * passing the trimmed url to PrefabDB. It also lists the parts of a type that have a model for a
+ * company. SetMap must run before GetModelAssetInfo and GetPartsForCompany, because map stays null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private static Dictionary<int, string> map;
 
     /// <summary>
+    /// Part type to the ids of its parts in ascending order. Built from map by the first
+    /// GetPartsForCompany call after SetMap, and null until then.
+    /// </summary>
+    private static ILookup<int, int> typeMap;
+
+    /// <summary>
     /// Part types that are items rather than fitted parts; OnDisplayInit does not show them.
     /// </summary>
     public enum CPPT
@@ -51,26 +58,10 @@
     {
         CarPart carPart = GetPart(id);
         string assetUrl = string.Empty;
-        string str = carPart.partAsset;
-        // partAsset holds either one asset id, or company:assetId pairs separated by '|'. For
-        // example, "1:20|2:30" with company 2 selects asset 30.
-        string[] strs = str.Split('|');
-        // A single asset id applies to every company.
-        if (strs.ToList().Count == 1)
+        string assetId = FindAssetId(carPart.partAsset, company);
+        if (assetId != null)
         {//unity3d类型
-            assetUrl = AssetDB.GetAssetSmallUrl(uint.Parse(str), 5u);
-        }
-        else
-        {
-            foreach (string str2 in strs)
-            {
-                string[] strs2 = str2.Split(':');
-                if (strs2[0] == company.ToString())
-                {
-                    assetUrl = AssetDB.GetAssetSmallUrl(uint.Parse(strs2[1]), 5u);
-                    break;
-                }
-            }
+            assetUrl = AssetDB.GetAssetSmallUrl(uint.Parse(assetId), 5u);
         }
 
         GameObject go = null;
@@ -86,6 +77,30 @@
     }
 
     /// <summary>
+    /// Picks the asset id a part uses for a company, or null when the part has none for it.
+    /// partAsset holds either one asset id, or company:assetId pairs separated by '|'. For
+    /// example, "1:20|2:30" with company 2 selects asset 30.
+    /// </summary>
+    private static string FindAssetId(string partAsset, int company)
+    {
+        string[] strs = partAsset.Split('|');
+        // A single asset id applies to every company, but a single pair only to its own.
+        if (strs.Length == 1 && partAsset.IndexOf(':') < 0)
+        {
+            return partAsset;
+        }
+        foreach (string str in strs)
+        {
+            string[] strs2 = str.Split(':');
+            if (strs2[0] == company.ToString())
+            {
+                return strs2[1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取配件类型
     /// </summary>
     /// <param name="id"></param>
@@ -97,6 +112,8 @@
     public static void SetMap()
     {
         map = new Dictionary<int, string>();
+        // The ids by type belong to the old rows; the next listing builds them again.
+        typeMap = null;
         foreach (JObject item in carParts.ToArray())
         {
             // A later row with the same id overwrites an earlier one.
@@ -123,4 +140,29 @@
     {
         return GetDataById<CarPart>(id, carParts);
     }
+
+    /// <summary>
+    /// 获取某一类型中指定公司可用的全部配件, 按ID升序, 没有则返回空列表
+    /// </summary>
+    /// <param name="partType"></param>
+    /// <param name="company"></param>
+    /// <returns></returns>
+    public static List<CarPart> GetPartsForCompany(int partType, int company)
+    {
+        if (typeMap == null)
+        {
+            typeMap = map.Keys.OrderBy(key => key).ToLookup(key => (int)GetModelAssetInfo(key).partType);
+        }
+        List<CarPart> parts = new List<CarPart>();
+        foreach (int id in typeMap[partType])
+        {
+            CarPart part = GetModelAssetInfo(id);
+            // A row without an asset has no model for any company.
+            if (!string.IsNullOrEmpty(part.partAsset) && FindAssetId(part.partAsset, company) != null)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
 }
